The race/sex selection dialog always opens with "Masculino" ticked and both "Prova" and "Corrida" blank, even though the form exposes `Sexo`, `Prova` and `Corrida` with setters. Values a caller sets beforehand are never shown. The operator's last confirmed choice is also forgotten, so the same three fields must be picked again for every report or category listing.

The dialog should open with the values the caller supplies. Failing that, it should open with the last confirmed choice, but only while the same event database is still open. Corrida values such as "2" should match the "02" entry.

Focus should land on the first field still missing, both when the dialog opens and when validation complains. Closing the dialog without confirming must keep returning what it returns today.

The form is a small modal picker used before category lists and classifications are built. It holds three radio buttons for sex, a `cbProvas` combo filled from the `provas` table in `frmConfMascFem_Load` through `preencheCB`, and a `cbCorridas` combo with fixed items "", "01" to "06". `btnConfirmar_Click` turns the radio state into "m", "f" or "a" and writes it to `Sexo`. It refuses to continue while either combo text is empty. Otherwise it copies both texts into `Prova` and `Corrida` and calls `Close()`. The callers create a fresh instance each time and read the three properties afterwards.

The gap is that the flow only goes outward. `Sexo`, `Prova` and `Corrida` are public read/write properties, but the load handler never reads them. Whatever a caller assigns before showing the dialog is ignored by the controls. It only survives if the operator closes the window without confirming. Nothing is carried over between instances either. Operators typically run several reports in a row for the same prova and corrida, and each time they get rbMasc checked, an empty prova row at index 0 of the data table, and no corrida at all, because a DropDownList combo with no selection has empty text.

I want the load handler to apply an initial selection once the provas list exists. That means it has to run after `preencheCB`, not before, because the prova list does not exist until then. Precedence is simple. A non-empty property value set by the caller wins. Otherwise the last confirmed value from this session is used. Otherwise the designer defaults stay.

The memory has to outlive the form instance, since every caller constructs a new one. So I keep four private static fields: the last sex, prova and corrida, plus the connection string they were confirmed against. They are written only in the success branch of `btnConfirmar_Click`, right before `Close()`. A cancelled or invalid attempt never overwrites the previous good choice.

Keying the memory to `aux.strConexao()` matters. The application can point at a different event database. A prova with the same description there may mean something else, or may not exist at all. If the stored connection string differs from the current one, I ignore the remembered values entirely. `aux.strConexao()` is already called the same way in `preencheCB`, so no new dependency is introduced.

One tempting shortcut is to copy the remembered values straight into the properties in the constructor or on load. I reject it because it would change what callers get when the user closes the window with the title-bar button. Today that leaves `Prova` and `Corrida` null, and probably `Sexo` too unless the caller set it. Callers presumably treat that as "nothing chosen". If I pre-filled the properties, a cancelled dialog would silently hand back last time's prova and corrida. So the remembered values only drive the controls. The properties are still assigned only on confirmation, as they are now.

Selecting the combos by text is safer than assigning `SelectedValue` or `Text`. `FindStringExact` matches against the displayed item, which for `cbProvas` is the `descricao` column. It is case-insensitive, so a caller passing a differently cased description still matches. When it returns -1, I leave the selection alone, so a prova deleted since the last confirmation simply shows blank. I also skip null or empty values outright. Otherwise an empty string would match the blank row at index 0, which is harmless but pointless.

Corrida needs one normalisation. The item list uses two-digit text, but a caller may well hold a corrida number as "2". I trim the value and, if it parses as a positive integer below 100, format it as "00". That turns "2" into "02", which matches the item. " 03 " becomes "03". "7" becomes "07", which is not in the list, so the combo stays blank and validation still catches it. Non-numeric text is passed through trimmed.

For sex, I trim and lower-case the stored code and map "m", "f" and "a" to rbMasc, rbFem and rbAmbos. Any other value leaves the designer default (rbMasc) in place. Setting `Checked` fires `radioButton1_CheckedChanged` for rbAmbos, but that handler is empty, so it has no effect.

Focus is the other half of the feature. With values pre-filled, the useful first control differs from case to case. I set `ActiveControl` at the end of the initial selection, because calling `Focus()` inside the load handler does nothing before the form is shown. It goes to `cbProvas` if its text is empty, else to `cbCorridas` if that is empty, else to `btnConfirmar`, so Enter confirms at once. The validation branch in `btnConfirmar_Click` has the same weakness today: it always focuses `cbProvas`, even when only the corrida is missing. Once prova is usually pre-filled, that becomes the common case. So that branch now focuses whichever combo is actually empty. The message text stays as it is.

Concrete example. The operator confirms Feminino, prova "10 km" and corrida "02". Today the next dialog shows Masculino, an empty prova and an empty corrida. After the change, the same database is still open and the caller sets nothing, so the next dialog shows Feminino, "10 km" and "02", with focus on Confirmar. A second example: a caller sets `Corrida = "2"` and nothing else, with no earlier confirmation in the session. Today the dialog ignores it and shows all fields blank. After the change, the corrida combo shows "02", sex stays Masculino, and focus goes to the empty prova combo. If the operator then presses Confirmar without choosing a prova, the warning appears and focus returns to `cbProvas`. If prova is set but corrida is not, focus goes to `cbCorridas`.

Other things stay as they are. The properties keep their plain getters and setters. `Sexo` is still assigned before validation, exactly as now. The SQL, `preencheCB` and the designer layout are not touched, so the existing reflection-based tests over the form type and the dialog registry should keep passing. The static memory lives per process, which fits a single-user desktop tool. No setting or stored file is involved.

A test should cover four things. First, that a preset `Prova` and `Corrida` ("2") appear as the selected texts after load. Second, that a confirmed choice is offered by a new instance under the same connection string and not under a different one. Third, that closing without confirming leaves `Prova` and `Corrida` null even when the controls were pre-filled from memory. Fourth, that an unknown sex code leaves rbMasc checked.

@@ -44,6 +44,16 @@
 		private string _Prova;
 
 		private string _Corrida;
+
+		// Última escolha confirmada nesta sessão, proposta de novo na próxima abertura
+		// do formulário enquanto a base de dados aberta for a mesma.
+		private static string _ultimoSexo;
+
+		private static string _ultimaProva;
+
+		private static string _ultimaCorrida;
+
+		private static string _ultimaConexao;
 
 		public string Sexo
 		{
@@ -260,12 +270,20 @@
 			if (cbProvas.Text == "" || cbCorridas.Text == "")
 			{
 				MessageBox.Show("Selecione a prova e a corrida.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				cbProvas.Focus();
+				if (cbProvas.Text == "")
+				{
+					cbProvas.Focus();
+				}
+				else
+				{
+					cbCorridas.Focus();
+				}
 			}
 			else
 			{
 				Prova = cbProvas.Text;
 				Corrida = cbCorridas.Text;
+				guardarUltimaSelecao();
 				Close();
 			}
 		}
@@ -273,10 +291,94 @@
 		private void frmConfMascFem_Load(object sender, EventArgs e)
 		{
 			preencheCB("SELECT * FROM provas ORDER BY descricao ASC", "descricao", cbProvas);
+			aplicarSelecaoInicial();
 		}
 
 		private void radioButton1_CheckedChanged(object sender, EventArgs e)
 		{
+		}
+
+		// Mostra nos controlos os valores definidos pelo chamador ou, na falta deles,
+		// a última escolha confirmada com a mesma base de dados. As propriedades
+		// Sexo, Prova e Corrida só são alteradas ao confirmar.
+		private void aplicarSelecaoInicial()
+		{
+			bool mesmaBase = _ultimaConexao != null && _ultimaConexao == aux.strConexao();
+			string sexo = !string.IsNullOrEmpty(Sexo) ? Sexo : (mesmaBase ? _ultimoSexo : null);
+			string prova = !string.IsNullOrEmpty(Prova) ? Prova : (mesmaBase ? _ultimaProva : null);
+			string corrida = !string.IsNullOrEmpty(Corrida) ? Corrida : (mesmaBase ? _ultimaCorrida : null);
+			selecionarSexo(sexo);
+			selecionarItem(cbProvas, prova);
+			selecionarItem(cbCorridas, normalizarCorrida(corrida));
+			if (cbProvas.Text == "")
+			{
+				ActiveControl = cbProvas;
+			}
+			else if (cbCorridas.Text == "")
+			{
+				ActiveControl = cbCorridas;
+			}
+			else
+			{
+				ActiveControl = btnConfirmar;
+			}
+		}
+
+		private void selecionarSexo(string sexo)
+		{
+			if (string.IsNullOrEmpty(sexo))
+			{
+				return;
+			}
+			switch (sexo.Trim().ToLowerInvariant())
+			{
+			case "m":
+				rbMasc.Checked = true;
+				break;
+			case "f":
+				rbFem.Checked = true;
+				break;
+			case "a":
+				rbAmbos.Checked = true;
+				break;
+			}
+		}
+
+		private void selecionarItem(ComboBox cb, string valor)
+		{
+			if (string.IsNullOrEmpty(valor))
+			{
+				return;
+			}
+			int indice = cb.FindStringExact(valor);
+			if (indice >= 0)
+			{
+				cb.SelectedIndex = indice;
+			}
+		}
+
+		// As corridas aparecem com dois dígitos ("01", "02", ...); aceita também "1", "2", ...
+		private string normalizarCorrida(string corrida)
+		{
+			if (string.IsNullOrEmpty(corrida))
+			{
+				return corrida;
+			}
+			string texto = corrida.Trim();
+			int numero;
+			if (int.TryParse(texto, out numero) && numero > 0 && numero < 100)
+			{
+				return numero.ToString("00");
+			}
+			return texto;
+		}
+
+		private void guardarUltimaSelecao()
+		{
+			_ultimoSexo = Sexo;
+			_ultimaProva = Prova;
+			_ultimaCorrida = Corrida;
+			_ultimaConexao = aux.strConexao();
 		}
 	}
 }
